Aborting a firmware upgrade while the device upgrades are still running does not reliably end as Aborted. When the parallel run returns, its result overwrites the Aborted error and a "completed" line follows the "aborted" line in the log. An aborted upgrade should always report Aborted.

Aborting sets Error to Aborted and writes "aborted" to the log. Its comment promises that an aborted job always reports Aborted. That promise breaks when the abort arrives while Run is blocked in _tasks.Run(). _tasks is live at that point, so Aborting forwards the abort, logs, and sets Error. But once _tasks.Run() returns, Run copies _tasks.Error into Error, which silently replaces the Aborted value. Run then reaches its closing log step. Depending on what the task set reports, the log reads "Firmware upgrade aborted" followed by "Firmware upgrade completed successfully" or "completed with error …". The caller sees whatever the task set reported rather than Aborted.

For example, suppose the abort lands after every device finished cleanly but before _tasks.Run() returns. _tasks.Error is probably OK. Today the final Error is OK and the log ends with "completed successfully". If one device failed first, Error becomes that device's OperationFailed. With the fix, both cases end with Error Aborted, and the log's last word on the run is the "aborted" line.

I record the abort in a private volatile flag that Aborting sets right after base.Aborting() succeeds, before it touches _tasks. Run checks that flag at its closing step. If the flag is set, Run restores the Aborted error and skips the "completed" messages. I could try to infer the abort from the current Error value instead. But Error is overwritten by then, and the only helper the code already uses, Obnenex.Error.IsOK, cannot tell Aborted apart from other failures. An explicit flag is unambiguous.

Timing edge cases: if the abort comes after Run has passed the check, Aborting still sets Error itself, as it does today, so the result stays Aborted. If it comes before Run starts, the flag is already set when Run reaches its end. The scheduler-failure branch does not read the flag and keeps reporting UNKNOWN. That is acceptable because Aborting overwrites Error anyway. A test should abort while the device tasks are running and check two things: the final Error code is Aborted, and no "completed" line follows the "aborted" line in the log.

@@ -32,6 +32,11 @@
 		/// The task that handles the offline firmware device upgrade tasks in parallel.
 		/// </summary>
 		private Obnenex.Tasks _tasks;
+
+		/// <summary>
+		/// Set once the operation is aborted, so Run does not replace the Aborted result.
+		/// </summary>
+		private volatile bool _aborted;
 
 		/// <summary>
 		/// Initializes a new offline firmware upgrade task by a specific device type and firmware file.
@@ -100,7 +105,11 @@
 					scheduler.Stop ();
 
 					// Done
-					if (Obnenex.Error.IsOK (Error))
+					// An abort during the parallel run has already been logged by Aborting; the
+					// result copied from the task set must not replace the Aborted error.
+					if (_aborted)
+						Error = new Obnenex.Error (Obnenex.Error.Codes.Aborted);
+					else if (Obnenex.Error.IsOK (Error))
 						Obnenex.Log.Info (Log, String.Format ("{0} completed successfully", Name), false);
 					else
 						Obnenex.Log.Info (Log, String.Format ("{0} completed with error {1}", Name, Error), false);
@@ -173,6 +182,10 @@
 		{
 			if (!base.Aborting())
 				return false;
+
+			// Recorded first so Run, which may still be inside the parallel run, keeps the
+			// Aborted result.
+			_aborted = true;
 
 			// _tasks may be null when abort comes before or after the parallel run; the abort is
 			// still logged and reported.
